The message box only works with the mouse. Pressing Enter does not take the obvious answer, Escape does not close the box, and nothing gets keyboard focus when the box opens, so a keyboard user has to reach for the mouse for every confirmation. This holds for free-standing boxes and for dialogs alike.

The box should behave like a normal dialog. Enter should give the accepting answer (Ok or Yes). Escape should close the box with the same answer a plain window close gives today. The arrow keys should move between the buttons, and focus should start on a button.

Today `Show` builds the box, adds one bordered `Button` per answer, and wires each button's `Click` to set the shared `res` local and close the window. The task completes from `Closed` with whatever `res` holds. Nothing listens to the keyboard and nothing is focused on open, so the only ways out are a click or the title bar's close button. For a box whose whole job is to ask one quick question, that is the main gap.

The close semantics are already worked out. `res` starts at `Ok`, and every button added with `def` set overwrites it, so a plain close reports the last default answer. The trace comment spells it out: OkCancel gives Cancel, YesNo gives No, and Ok alone gives Ok. Escape should mean exactly that "dismiss without choosing". So the Escape handler only needs to call `msgBox.Close()` and let `Closed` report `res` unchanged. I don't want a separate Escape answer table that could drift from the default logic.

Enter needs its own answer: the first accepting button, which is Ok or Yes depending on the set. I track that as a nullable `enterResult` that `AddButton` fills the first time it sees `accept` true. For the Cancel-only set no accepting button exists, so `enterResult` stays null and the window-level Enter case does not fire. I also pull the two-step "set `res`, close" out of the click lambda into a small local `Choose`, so the click handler and the Enter key share one path. A subtle difference between them is then impossible.

I could instead use the button's own default and cancel flags. I prefer an explicit `KeyDown` handler on the window. It reuses the dismiss answer that `res` already holds instead of binding Escape to one particular button. The Ok-only set has no Cancel button at all, yet Escape should still close it. It also gives one place for the arrow keys.

A focused `Button` probably handles Enter itself and marks the event handled before it bubbles to the window. So the handler returns early when `e.Handled` is already set. With the Cancel button focused, Enter then gives Cancel, which is what the user sees highlighted, rather than being overridden to Ok. The handler also ignores keys pressed with modifiers, so shortcuts such as Alt+F4 and Ctrl combinations keep working as before.

Left and Right move focus between the buttons. I keep a `buttonList` in the order `AddButton` runs, find the focused one with `FindIndex(b => b.IsFocused)`, and step with wrap-around. If nothing is focused, Right goes to the first button and Left to the last. A guard on an empty list keeps the modulo away from zero if a button set ever adds no buttons.

On `Opened` I focus `buttonList[0]` when there is one. Given the call order Ok, Yes, No, Cancel, the first button is always the accepting one whenever the set has one, and it is the sole Cancel button otherwise. Focus therefore starts on the answer Enter gives, and Tab and the arrow keys begin from a sensible place. Because that button is focused, a bare Enter usually goes to the button's own handling and gives the same answer the window-level case would. The window case covers the moment when focus has moved off the buttons.

Two examples. With OkCancel today, Escape does nothing and Enter does nothing; only a click or the close button ends the box, the latter with Cancel. Afterwards Escape closes and the task yields Cancel, Enter yields Ok, and Right from the focused Ok moves to Cancel. With YesNo, Escape yields No, Enter yields Yes, and Right from No wraps back to Yes.

Several comments have to follow. The file header and the `Show` summary should mention the keys. The comment on `res` should say that Escape counts as a close without a button press. The trace comment should note the Enter answer next to the close answer. Nothing about the public signature, default arguments, button captions, classes or the returned task changes, so every existing caller gets the same result for the same clicks. The new usings are `System.Collections.Generic` for the list and `Avalonia.Input` for `Key` and `KeyModifiers`.

Edge cases. Enter and Escape may arrive twice, or a click may race a key. `Choose` may then call `Close` on a closing window, but `Closed` completes the task with `TrySetResult`, so a second signal is ignored. Once the box is shown, `res` is only written by `Choose`, and `Close` follows at once, so a later write cannot change what the first `Closed` already reported. The arrow keys may also be used by the platform's own directional navigation; handling them first and marking them handled keeps the order predictable.

A test should open a YesNo box, send Escape and expect No. It should open an OkCancel box, move focus off the buttons, send Enter and expect Ok. It should check that Right from the focused first button focuses the second and wraps around at the end. A last case should focus the Cancel button of an OkCancel box, send Enter, and expect Cancel, so the focused button keeps priority over the window-level Enter.

@@ -2,11 +2,14 @@
  * Builds a message window from its loaded layout and returns a task that completes with the answer
  * the user chose. Show fills in the title and text and adds one bordered button per answer. Every
  * button handler writes the chosen answer into one shared local, and the task completes from the
- * window's Closed event.
+ * window's Closed event. The keyboard drives the box as well: Enter takes the first accepting
+ * answer, Escape closes with the dismiss answer and the arrow keys move focus between buttons.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Markup.Xaml;
 using LorriNex.Core.UI.Models;
 using LorriNex.Translations;
@@ -22,7 +25,9 @@
 
     /// <summary>
     /// Shows one button per answer the button set names and completes with the one pressed. With
-    /// no parent the box shows on its own, with a parent as its dialog.
+    /// no parent the box shows on its own, with a parent as its dialog. Enter picks the first
+    /// accepting answer, Escape closes the box like the window's own close button, and Left and
+    /// Right move the focus between the buttons.
     /// </summary>
     public static Task<MessageBoxResult> Show(Window? parent, string message, string title,
         MessageBoxButtons buttons = MessageBoxButtons.Ok, float widthScale = 1, float heightScale = 1)
@@ -41,9 +46,21 @@
 
         var buttonPanel = msgBox.FindControl<StackPanel>("Buttons");
 
-        // res is the answer reported when the window closes without a button press. It starts at
-        // Ok and each default button overwrites it, so the last default added wins.
+        // res is the answer reported when the window closes without a button press, by the title
+        // bar or by Escape. It starts at Ok and each default button overwrites it, so the last
+        // default added wins.
         var res = MessageBoxResult.Ok;
+
+        // The buttons in the order they appear, and the answer of the first accepting one, which
+        // Enter picks when no button has the focus to handle the key itself.
+        var buttonList = new List<Button>();
+        MessageBoxResult? enterResult = null;
+
+        void Choose(MessageBoxResult r)
+        {
+            res = r;
+            msgBox.Close();
+        }
 
         void AddButton(string caption, MessageBoxResult r, bool accept, bool def = false)
         {
@@ -53,11 +70,10 @@
             var btn = new Button { Content = caption };
             if (accept)
                 btn.Classes.Add("Accept");
-            btn.Click += (_, _) =>
-            {
-                res = r;
-                msgBox.Close();
-            };
+            btn.Click += (_, _) => Choose(r);
+            buttonList.Add(btn);
+            if (accept && enterResult == null)
+                enterResult = r;
 
             border.Child = btn;
 
@@ -67,8 +83,9 @@
                 res = r;
         }
 
-        // Trace: OkCancel adds Ok and then Cancel, both defaults, so a plain close gives Cancel.
-        // YesNo gives No, Ok alone gives Ok, and every set that includes Cancel gives Cancel.
+        // Trace: OkCancel adds Ok and then Cancel, both defaults, so a plain close or Escape gives
+        // Cancel while Enter gives Ok. YesNo gives No (Enter: Yes), Ok alone gives Ok, and every
+        // set that includes Cancel gives Cancel.
         if (buttons is MessageBoxButtons.Ok or MessageBoxButtons.OkCancel)
             AddButton(LanguageUtils.Translated("Msg_OK", "Ok"), MessageBoxResult.Ok, true, true);
         if (buttons is MessageBoxButtons.YesNo or MessageBoxButtons.YesNoCancel or MessageBoxButtons.YesCancel)
@@ -77,6 +94,46 @@
             AddButton(LanguageUtils.Translated("Msg_NO", "No"), MessageBoxResult.No, false, true);
         if (buttons is MessageBoxButtons.OkCancel or MessageBoxButtons.Cancel or MessageBoxButtons.YesNoCancel or MessageBoxButtons.YesCancel)
             AddButton(LanguageUtils.Translated("Msg_CANCEL", "Cancel"), MessageBoxResult.Cancel, false, true);
+
+        // Keys a focused button handles itself, such as Enter on that button, arrive here marked
+        // handled and are left alone, so Enter on a focused Cancel still gives Cancel.
+        msgBox.KeyDown += (_, e) =>
+        {
+            if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    msgBox.Close();
+                    break;
+                case Key.Enter when enterResult != null:
+                    e.Handled = true;
+                    Choose(enterResult.Value);
+                    break;
+                case Key.Left:
+                case Key.Right:
+                    if (buttonList.Count == 0)
+                        break;
+                    var current = buttonList.FindIndex(b => b.IsFocused);
+                    var step = e.Key == Key.Right ? 1 : -1;
+                    var next = current < 0
+                        ? (step > 0 ? 0 : buttonList.Count - 1)
+                        : (current + step + buttonList.Count) % buttonList.Count;
+                    buttonList[next].Focus();
+                    e.Handled = true;
+                    break;
+            }
+        };
+
+        // The first button is the accepting one whenever the set has one, so the focus starts on
+        // the answer Enter gives and Tab and the arrow keys move on from there.
+        msgBox.Opened += (_, _) =>
+        {
+            if (buttonList.Count > 0)
+                buttonList[0].Focus();
+        };
 
         var tcs = new TaskCompletionSource<MessageBoxResult>();
 
